The five colour field handlers on the parameters form each carry their own full copy of what happens when a colour changes: enter the publisher scope, run the base handling, refresh the descriptions, refresh the colours, leave the scope. A later change to that sequence has to be made five times, and one missed copy would make a single colour field behave differently from the rest. Please have the sequence written once and used by all five. Users must notice nothing: same call order, same scope name and pairing, same behaviour when something throws.

Each of the five modified overrides I am looking at does the same job. It enters the publisher scope "form:MPParameters.modified" with 1 and "Brivanor", calls base.modified, then element.updateDes and element.setColors, and in a finally block leaves the scope if the flag _s says it was entered. The statements are identical in all five. Only the comments between them differ, and those differences make the copies look less alike than they are.

The cost lies in maintenance, since nothing is wrong at run time today. The scope name stands ten times across these five bodies, twice in each, and the enter and leave strings have to match. The order of updateDes before setColors is also stated five times. If the refresh ever needs a third step, or the order has to change, someone has to find all five places, and forgetting one produces a colour field that refreshes the form differently from its neighbours.

So I want one method that owns the whole sequence, with each override handing over to it. The difficulty is the base call. base.modified can only be written inside the overriding class itself, so a shared method on the form cannot make that call on a handler's behalf. Either the base call stays in every override, or it has to be passed along as something the shared method can invoke at the right moment.

Leaving the base call in the overrides and sharing only updateDes and setColors is the smallest option, but it saves almost nothing. The bulk of each body is the scope handling, and the base call sits inside that scope, so the try and finally would remain in every handler together with both scope strings. That is the part most easily broken by a careless change, so it is the part I most want to have in one place.

A common base class between FormDataObject and the handlers would also work, with the override living there. I decide against it because it changes what each handler derives from, and the shared class would need its own way to reach the form that each handler now holds as element. The platform probably creates these wrappers by itself, so I prefer to keep the class shapes, their constructors and their overrides exactly where they are.

That leaves passing the base call as a delegate. The shared method, colorFieldModified, takes the owning form and an Action, and an override becomes the single statement colorFieldModified(element, base.modified). C# binds a method group written with base to the base implementation, not to the most derived override, so invoking the delegate does not come back into the handler and there is no recursion. Action comes from System, so no further import should be needed.

I make the method static and pass the form as _owner, instead of calling an instance method through element. This keeps one corner the same. If a handler has a null element, the present body still runs base.modified and only then fails on element.updateDes with a NullReferenceException. An instance call would be made on that null reference and would fail before the base handling. With a static method, the null travels in as _owner and the failure lands at the same point in the sequence as now.

Take an ordinary change of one colour value. Under the present lines the calls are EnterPublisherScope returning true, base.modified, updateDes, setColors, LeavePublisherScope. Under the new lines the override builds the delegate and calls colorFieldModified, which makes those five calls in that same order with the same arguments. The additions are one extra stack frame and one small delegate object per change, which is negligible for something a user triggers by hand.

Now take a change where updateDes throws. At present _s is true, setColors is not reached, the finally block leaves the scope, and the exception carries on to the caller. In the shared method the throw happens at _owner.updateDes, _owner.setColors is skipped, the finally block sees _s as true and leaves the scope once, and the same exception propagates. There is no catch in either version, so neither the type nor the message is altered.

The flag needs the same care at its other value. If EnterPublisherScope returns false, the body still runs all three calls today and only the leave is skipped. If it throws, _s is still false and nothing is left. I keep the declaration of _s before the try and the assignment as the first statement inside it, so both cases come out as they do now. Moving the enter call ahead of the try would look tidier, but I have no reason to touch that shape.

One small difference in timing deserves a thought. The new override reads element and creates the delegate before the scope is entered, while the present body reads element only after the base call returns. That would matter only if base.modified could swap the form a handler belongs to. The reference is probably set once when the wrapper is constructed and left alone afterwards, so I treat the two as equivalent.

Two things still have to be checked elsewhere. MPParameters is a partial class, so no other part may already define a member called colorFieldModified with the same parameters, and FormDataObject should not bring in a member of that name either, because it would be found first from inside a handler. I also assume that EnterPublisherScope depends only on the arguments it is given and not on which method calls it. The name, number and publisher are all passed explicitly, so that is probably right.

The explanatory comments move along with the code. The notes on balanced enter and leave, and on what is skipped when a call throws, belong on the shared method, where they need saying only once. One override's summary talks about the scope name string being the same as in the other handlers. That string no longer stands in the override, so I reword the summary to say where the sequence lives. The other summaries describe the order and the scope in terms that still hold.

A test should pin the sequence for every one of the five handlers, not just for one: enter, base handling, updateDes, setColors, leave, each exactly once. It should also make updateDes throw and assert that setColors is not called while the scope is still left, and make the enter call return false and assert that no leave follows. Checking that the base handling runs once per change is worth including too, since that is the part now reached through a delegate.

@@ -95,6 +95,32 @@
         }
 
         /// <summary>
+        /// Modified handling shared by the five colour fields: runs _baseModified, then updateDes
+        /// and setColors on _owner, all inside the "form:MPParameters.modified" publisher scope.
+        /// </summary>
+        private static void colorFieldModified(MPParameters _owner, Action _baseModified)
+        {
+            bool _s = false;
+            try
+            {
+                _s = Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope("form:MPParameters.modified", 1, "Brivanor");
+
+                // If one of these calls throws, the remaining ones are skipped.
+                _baseModified();
+                _owner.updateDes();
+                _owner.setColors();
+            }
+            finally
+            {
+                // Skipped when entering failed, which keeps enter and leave counts balanced.
+                if (_s)
+                {
+                    Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope("form:MPParameters.modified", 1, "Brivanor");
+                }
+            }
+        }
+
+        /// <summary>
         /// Colour field handler whose modified override refreshes the form after the value changes.
         /// </summary>
         private class OnLeaveColor : FormDataObject
@@ -156,31 +182,7 @@
             /// </summary>
             public override void modified()
             {
-                bool _s = false;
-                try
-                {
-                    // The returned flag records whether the scope was entered, so finally leaves
-                    // it only when it was.
-                    _s = Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope("form:MPParameters.modified", 1, "Brivanor");
-
-                    // The base call comes first, so updateDes and setColors run only after the
-                    // platform's own modified handling has finished without throwing.
-                    base.modified();
-
-                    // updateDes runs before setColors; if either throws, the remaining call is
-                    // skipped, but finally still leaves the scope.
-                    element.updateDes();
-                    element.setColors();
-                }
-                finally
-                {
-                    // Skips LeavePublisherScope when entering failed, which keeps enter and leave
-                    // counts balanced.
-                    if (_s)
-                    {
-                        Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope("form:MPParameters.modified", 1, "Brivanor");
-                    }
-                }
+                colorFieldModified(element, base.modified);
             }
         }
 
@@ -233,30 +235,12 @@
             }
 
             /// <summary>
-            /// The scope name string is the same one the other colour handlers use, so they all
-            /// enter and leave one named scope.
+            /// The scope and the refresh order come from colorFieldModified, as in the other
+            /// colour handlers.
             /// </summary>
             public override void modified()
             {
-                bool _s = false;
-                try
-                {
-                    _s = Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope("form:MPParameters.modified", 1, "Brivanor");
-
-                    // Base handling finishes before the form-level refresh below starts.
-                    base.modified();
-
-                    // Form refresh order: updateDes, then setColors.
-                    element.updateDes();
-                    element.setColors();
-                }
-                finally
-                {
-                    if (_s)
-                    {
-                        Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope("form:MPParameters.modified", 1, "Brivanor");
-                    }
-                }
+                colorFieldModified(element, base.modified);
             }
         }
 
@@ -309,26 +293,7 @@
             /// </summary>
             public override void modified()
             {
-                bool _s = false;
-                try
-                {
-                    _s = Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope("form:MPParameters.modified", 1, "Brivanor");
-
-                    // Base call first, so the form methods below run only once it has returned.
-                    base.modified();
-
-                    element.updateDes();
-                    element.setColors();
-                }
-                finally
-                {
-                    // LeavePublisherScope runs only if the matching enter succeeded, even when the
-                    // body threw.
-                    if (_s)
-                    {
-                        Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope("form:MPParameters.modified", 1, "Brivanor");
-                    }
-                }
+                colorFieldModified(element, base.modified);
             }
         }
 
@@ -377,24 +342,7 @@
             /// </summary>
             public override void modified()
             {
-                bool _s = false;
-                try
-                {
-                    _s = Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope("form:MPParameters.modified", 1, "Brivanor");
-
-                    base.modified();
-
-                    // An exception from updateDes means setColors is not reached for this change.
-                    element.updateDes();
-                    element.setColors();
-                }
-                finally
-                {
-                    if (_s)
-                    {
-                        Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope("form:MPParameters.modified", 1, "Brivanor");
-                    }
-                }
+                colorFieldModified(element, base.modified);
             }
         }
 
@@ -931,25 +879,7 @@
             /// </summary>
             public override void modified()
             {
-                bool _s = false;
-                try
-                {
-                    _s = Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope("form:MPParameters.modified", 1, "Brivanor");
-
-                    base.modified();
-
-                    // updateDes runs first and setColors second, the same order as in the other
-                    // colour fields.
-                    element.updateDes();
-                    element.setColors();
-                }
-                finally
-                {
-                    if (_s)
-                    {
-                        Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope("form:MPParameters.modified", 1, "Brivanor");
-                    }
-                }
+                colorFieldModified(element, base.modified);
             }
         }
 
